Reading the operands of an expression does avoidable work: every variable or function name has its match pattern set up again, and every number is assembled one character at a time. Make long formulas cheaper to evaluate, with identical tokens, results and exceptions.

When the scan in CalcStr reaches a name, it constructs a new Regex from VariablePattern, uses it for one Match at pos and drops it. The pattern is a constant, so a formula with twenty names prepares the same expression twenty times. GetNum is wasteful in a smaller way: each digit goes through ToString and is then concatenated onto number, so every digit produces a fresh copy of everything read so far. The bid price calculation feeds its expressions through Function with a Variable handler, so names are probably common in real input.

For names I keep the pattern exactly as it is and hold one Regex in a static readonly field. A hand-written character loop would avoid the regex altogether, but the fallback for an empty match hangs on precisely when this pattern fails, and I do not want to restate those rules. A Regex is immutable and safe to use from several threads, so sharing it suits a static method. I leave RegexOptions.Compiled out, because its start-up cost may not pay off for short expressions.

For numbers, GetNum only has to advance pos and remember where it began; the text is already in Expression. With "12.5" at position 0, the present loops build "1", "12", "12." and "12.5" in turn. The new ones move pos to 4 and take a single Substring of the same "12.5". With "-(2+3)" both forms stop after the sign, return "-" and leave pos at 1. For "rate*2" the match at position 0 is still "rate*".

The sign needs care: '-' is accepted only as the first character, so a single check ahead of the digit loop replaces the first flag, and "--5" still yields "-" with pos at 1. A test should pin the returned values for "12.5", "-.5", "5." and "-(2+3)", as well as an expression with several names, including one that runs to the end of the text, checking the token each handler call receives.

@@ -25,7 +25,7 @@
 		/// non-space characters plus the one character ending it, e.g. "rate*" at the start of
 		/// "rate*2".
 		/// </summary>
-		private const string VariablePattern = @"\G[^+\-*/()\s]+[+\-*/()\s]";
+		private static readonly Regex VariableRegex = new Regex(@"\G[^+\-*/()\s]+[+\-*/()\s]");
 
 		/// <summary>
 		/// Appended when a name runs to the end of the text, so removing the last character later
@@ -166,7 +166,7 @@
 				}
 				else
 				{
-					string token = new Regex(VariablePattern).Match(Expression, pos).Value;
+					string token = VariableRegex.Match(Expression, pos).Value;
 					if (string.IsNullOrEmpty(token))
 					{
 						// No match means the name runs to the end of the expression.
@@ -262,27 +262,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string GetNum(string Expression, ref int pos)
 		{
-			string number = "";
-			bool first = true;
+			int start = pos;
 			// A '-' is taken only as the first character; digits follow, then at most one '.' and
 			// its digits.
-			while (pos < Expression.Length && (char.IsNumber(Expression[pos]) || (first && Expression[pos] == '-')))
-			{
-				number += Expression[pos].ToString();
+			if (pos < Expression.Length && Expression[pos] == '-')
+			{
 				pos++;
-				first = false;
+			}
+			while (pos < Expression.Length && char.IsNumber(Expression[pos]))
+			{
+				pos++;
 			}
 			if (pos < Expression.Length && Expression[pos] == '.')
 			{
-				number += ".";
 				pos++;
 				while (pos < Expression.Length && char.IsNumber(Expression[pos]))
 				{
-					number += Expression[pos].ToString();
-					pos++;
-				}
-			}
-			return number;
+					pos++;
+				}
+			}
+			return Expression.Substring(start, pos - start);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
